The laser list shows every entry in the same way, so it says nothing about how an entry relates to the connected device. In the device list the laser that is currently active looks like all the others. In the PC list a file whose name is already on the device looks like a new one, and the user only learns this from the overwrite question. Show the active laser in its own colour in the device list, and show PC files that would replace a device file in another. A record without a name must not stop the list from appearing.

DisplayList has two loops, one over pcFileList and one over deviceFileList, and both build a node the same way: the text is DisplayName, the picture comes from GetLaserImageIndex, SelectedImageIndex copies it, the record gets its SettingsOwner and goes into the Tag. Nothing in either loop looks at the state of the device. Every laser therefore gets the same icon and the default text colour, whatever its relation to the hardware.

The information is already in this class. The comment above FileExistsOnDevice says that the match on OriginalDisplayName decides whether SetDeviceSettings asks before overwriting, so the code can tell which PC files collide with a device file. It just answers only for CurrentRecord, which is one record at a time and only once that record has been picked. The originalRecord field probably holds the laser that was active when the settings were loaded, which covers the other half of the need.

I want the list to answer both questions as it is filled. A record whose Location is LASERDIRECTORY is a PC file, so the useful fact about it is whether its name already exists on the device. Any other record is on the device, so the useful fact is whether it is the active one. GetRecordColor makes that decision and returns green, dark orange or Color.Empty. Color.Empty leaves a node in the tree's normal colour, so unmarked entries look as they do today.

The overwrite mark has to follow the same rule as the question the user gets later. If the list compared names in its own way, it could stay silent about a file that then triggers the warning, which is worse than no mark. So I give FileExistsOnDevice a form that takes a record and let the form without arguments pass CurrentRecord to it. One comparison then serves both, and the existing call keeps its shape. The lens settings make the same argument-free call, and keeping that form here keeps the classes alike.

Using the existing method more widely exposes a weakness in it. It calls Equals on m.OriginalDisplayName, which throws when a device record has no such name. Today that needs a CurrentRecord to be checked, but once the check runs for each PC record it would happen while the tree is being filled, between BeginUpdate and the end of the method. I switch to the static string.Equals, which accepts null on either side. For records that have names it gives the same ordinal answer as before.

That leaves the question of two records that both lack a name. The static comparison calls them equal, so the PC record is marked and the overwrite check says yes. I accept this, because an unneeded warning costs one click while a missed one costs a file. A named PC record next to an unnamed device record is simply no match, and the search moves on to the next record instead of failing.

For the active laser I compare ConfigFileName with that of originalRecord. I compare the names and not the references, because I cannot be sure that originalRecord is the same object as the one in deviceFileList. I also check originalRecord for null, since DisplayList is probably run again when the user switches the source combo, and I do not want the colouring to depend on a load having finished. Without an active record nothing is green, and the list still fills.

Suppose the device holds Alpha in alpha.cfg and Beta in beta.cfg, with Alpha active, and the PC folder holds Beta and Gamma. Under the present lines all four nodes keep an empty ForeColor in both lists. Under the new lines the device list shows Alpha in green and Beta in the normal colour. The PC list shows Beta in dark orange, because a device record shares its original display name, and Gamma in the normal colour because none does.

A PC file can also share its name with the active laser. I let the location decide first, so such a file appears in dark orange and never in green. In the PC list the fact that matters is that sending the file would replace something, and a green entry there could be read as safe. It also keeps the meaning simple: green occurs only for records outside LASERDIRECTORY, and dark orange only for records inside it.

I considered a bold font for the active entry, but a tree view tends to cut off bold node text because it measures with the control's own font. A suffix in the text would need new localized strings, and the strings are fetched by number here, so that would reach beyond this class. The error image would suggest that a file is broken. Colour needs only System.Drawing, which is already imported, and leaves the node text alone. Its limit is that Windows usually paints the selected row in highlight colours, so the mark shows mainly on the other rows.

Since both loops need the same extra step, I move the node building into AddRecordNode instead of adding the colour twice. The Tag and the SettingsOwner assignment go along unchanged, and so does the order of the entries. The placeholder for an empty list is not a record and keeps its own path. The check walks deviceFileList once per PC record, which should be fine for the few laser files one would expect.

The colours describe the device as it was when the list was filled. After a write they are out of date until the next fill, and whether a reload always follows still has to be checked in the surrounding form. A test should pin down the four entries from the example, a PC file named like the active laser, a null originalRecord, and a device record without an original display name. It should also confirm that each node's Tag is still its record and that the argument-free FileExistsOnDevice agrees with the dark orange mark.

@@ -3,7 +3,8 @@
  * view, labels and cursor in step with each stage. SetDeviceSettings picks one of three device
  * operations from the selected record's location and dc.deleteFile, and reports each stage through
  * OnStatusChange, which passes it to UpdateUI on the UI thread. DisplayList fills the tree from
- * pcFileList or deviceFileList and stores each record in its node's Tag. OnPropertyChange reads
+ * pcFileList or deviceFileList, stores each record in its node's Tag and colours the node when it
+ * is the active laser or a PC file that would overwrite a device file. OnPropertyChange reads
  * that Tag back into CurrentRecord when the selection changes. Invalid gates any write, and a
  * successful write clears both Invalid and Initialized.
  */
@@ -24,6 +25,12 @@
 		internal sealed partial class LaserSettings : BaseSettings
 		{
 			
+			// Text colour of the device record that was active when the settings were loaded.
+			private static readonly Color ActiveRecordColor = Color.Green;
+			
+			// Text colour of a PC record whose name is already taken by a file on the device.
+			private static readonly Color OverwriteRecordColor = Color.DarkOrange;
+			
 			//-------------------------------
 			internal override LECResponse SetDeviceSettings()
 			{
@@ -296,7 +303,8 @@
 			
 			/// <summary>
 			/// Index 0 of the source combo shows the PC list, and any other index shows the device
-			/// list.
+			/// list. The device list marks the active laser, and the PC list marks the files that
+			/// would overwrite one on the device.
 			/// </summary>
 			private void DisplayList()
 			{
@@ -317,14 +325,7 @@
 						
 					}else{
 						foreach ( BaseConfigRecord l in pcFileList ){
-							node = new TreeNode(l.DisplayName);
-							node.ImageIndex = dc.GetLaserImageIndex();
-							node.SelectedImageIndex = node.ImageIndex;
-							// Each record is bound to this settings object and kept in the node's
-							// Tag so OnPropertyChange can read it back.
-							l.SettingsOwner = this;
-							node.Tag = l;
-							dc.treeViewLaserList.Nodes.Add( node );
+							AddRecordNode( l );
 						}
 					}
 					
@@ -340,12 +341,7 @@
 						
 					}else{
 						foreach ( BaseConfigRecord l in deviceFileList ){
-							node = new TreeNode(l.DisplayName);
-							node.ImageIndex = dc.GetLaserImageIndex();
-							node.SelectedImageIndex = node.ImageIndex;
-							l.SettingsOwner = this;
-							node.Tag = l;
-							dc.treeViewLaserList.Nodes.Add( node );
+							AddRecordNode( l );
 						}
 					}
 				}
@@ -424,8 +420,53 @@
 			/// </summary>
 			private bool FileExistsOnDevice()
 			{
+				return FileExistsOnDevice( CurrentRecord );
+			}
+			
+			/// <summary>
+			/// Adds one laser record to the tree, coloured by its state on the device.
+			/// </summary>
+			private void AddRecordNode( BaseConfigRecord record )
+			{
+				TreeNode node = new TreeNode(record.DisplayName);
+				node.ImageIndex = dc.GetLaserImageIndex();
+				node.SelectedImageIndex = node.ImageIndex;
+				node.ForeColor = GetRecordColor( record );
+				
+				// Each record is bound to this settings object and kept in the node's Tag so
+				// OnPropertyChange can read it back.
+				record.SettingsOwner = this;
+				node.Tag = record;
+				dc.treeViewLaserList.Nodes.Add( node );
+			}
+			
+			/// <summary>
+			/// Picks the text colour for a record. Color.Empty leaves the node in the normal
+			/// colour of the tree.
+			/// </summary>
+			private Color GetRecordColor( BaseConfigRecord record )
+			{
+				// A PC file is never shown as active, even when it shares its name with the
+				// active laser, because sending it would replace the file on the device.
+				if ( record.Location == LECFolderLocation.LASERDIRECTORY ){
+					return FileExistsOnDevice( record ) ? OverwriteRecordColor : Color.Empty;
+				}
+				
+				if ( originalRecord != null && record.ConfigFileName == originalRecord.ConfigFileName ){
+					return ActiveRecordColor;
+				}
+				
+				return Color.Empty;
+			}
+			
+			/// <summary>
+			/// The same name match for any record, so the list marks exactly the files that the
+			/// overwrite question is about. Records without a name are accepted.
+			/// </summary>
+			private bool FileExistsOnDevice( BaseConfigRecord record )
+			{
 				foreach ( BaseConfigRecord m in deviceFileList ){
-					if ( m.OriginalDisplayName.Equals(CurrentRecord.OriginalDisplayName) ){
+					if ( string.Equals(m.OriginalDisplayName, record.OriginalDisplayName) ){
 						return true;
 					}
 				}
